The focus dialog tells people when their session will end, but that time is worked out only when something on the form changes. Leave the form open for a few minutes and it still promises the old end time, although the session is counted from the moment it really starts. Once the arrive breath begins, the end time disappears altogether. The time should stay true for as long as the form is open, without disturbing whatever the user is doing in it, and the live breathing view should also say when the session will end.

The ends-at line is a promise about the future, and the present code makes it once per repaint. Refresh takes `_model.Env.Clocks.Now()`, adds the breath lead and `_setup.Duration.Interval`, formats the sum and writes it into `_endsAt.Text`. Nothing in that computation is wrong. What is missing is anything that runs it again merely because time has passed: the text is as old as the last change to the form.

The comment on the lead gives a handy example. With a breath length of 3 and a duration of 25 minutes, a 9:00 start shows 9:28. If the user opens the form at 9:00, reads the page, and presses start at 9:07 without touching a control, the line still says 9:28 while the breath and session really run to 9:35. With Arrive off, the same wait shows 9:25 against a real end of 9:32. The gap is exactly as long as the user hesitates, and someone fitting a session in before a meeting is the person most likely to hesitate and to rely on that line.

So the form needs a clock. The tempting shortcut is a timer that simply calls Refresh, since Refresh already knows how to paint the line. I rule that out because of what sits directly below it: chips are torn down and rebuilt on every Refresh. A keyboard user resting on a chip would probably lose focus on each tick, and a menu opened from that row would lose the button it hangs from. A passive time update must not touch anything the user can be holding.

Instead I split the work. `EndsAt` returns the finished text, `RefreshEndsAt` puts it in the line, and Refresh calls the latter where the inline computation stands today. The tick calls `RefreshEndsAt` and nothing else. There is still only one place that knows how lead and duration add up, so a tile change and a tick cannot disagree. The comment about whole minutes of lead moves along with the sum it explains.

For the timer I use `DispatcherQueueTimer`, created from `DispatcherQueue.GetForCurrentThread()`. The breathing part already hands that same queue to its player, so the class depends on it today and no new import is needed. Its ticks arrive on the dialog's own thread, which means the handler can write to a `TextBlock` directly. A timer from the thread pool would need marshalling back for no gain.

The interval is one second. Waiting until the next minute boundary would mean fewer wake-ups, but it has to be recomputed after sleep or a clock adjustment, and a mistake there leaves the line wrong for up to a minute. A one-second tick corrects itself. Since the displayed time probably has minute resolution, most ticks produce the text already on screen, so `RefreshEndsAt` compares first and writes only when the string differs. That keeps layout quiet for the other ticks.

The lifetime follows the run of the dialog. The clock starts in RunAsync just before the show loop and stops in the `finally` there, beside the disposal of the player, so it ends whether the user starts, cancels, or the loop throws. The loop can show the dialog more than once, and I let the clock carry on between shows rather than pausing it; the only cost is a string comparison against a hidden line. Stopping matters because a running timer would probably keep the dialog's controls reachable long after it is gone.

The preview path takes the other branch. When `previewArrive` has a value, the breathing view replaces the form before the first show, so there is no form line to keep current and `_clock` stays null. That is why both stops are written with a null-conditional call. It also keeps previews still: nothing ticks in them, and they return before the new breathing line is added, so what they draw is unchanged.

The second half of the need is the live breathing view. The form's ends-at line leaves the screen together with the form, just when the user has several quiet minutes in which to wonder about it. I add a line of the same style at the end of that view. I build a new text block rather than moving `_endsAt`, because that one still belongs to the old form's panel and an element cannot have two parents.

That second line needs no ticking, and in fact must not tick. The breath starts now, so now plus lead plus duration is a fixed moment: in the example, a breath begun at 9:07 ends the session at 9:35, and that is still true at 9:09. Recomputing at 9:09 would add the full lead again and drift to 9:37. So I stop the clock there and write the text once. Pressing the start-now button cuts the breath short and the session ends earlier than the line says, but the dialog is probably closing at that point. If the player can be paused, the line would run early by the length of the pause; that still has to be checked, though the view is no worse off than with no time at all.

For callers nothing moves. The planning side awaits ShowAsync with a block id and the shell assigns the safety check, and neither signature nor behaviour changes for them. What a user notices is the end time advancing in the open form and a new line beneath the live breath.

A test should pin the time against a controllable clock. With 25 minutes and no breath, a form opened at 9:00 shows 9:25, and after the clock moves to 9:07 and a tick passes it shows 9:32 without any control being touched. The chip controls should be the same instances before and after that tick, which guards against anyone later simplifying the handler to Refresh. A breath begun at 9:07 with a lead of 3 should show 9:35 and keep showing it at 9:09, and a preview should carry no such line. Finally, closing the dialog should leave the clock stopped.

@@ -6,7 +6,9 @@
  * start button only while CanStart holds. Turning ultra-hard on hides the dialog, and the RunAsync
  * loop runs SafetyCheck outside it and then shows the same dialog again with the result. Starting
  * either calls StartFocus at once or swaps the content to a breathing player, and the end of that
- * player starts the focus.
+ * player starts the focus. While the form is open a one-second clock keeps its ends-at time true;
+ * each tick repaints that one line only, never the whole form. The live breathing view shows the
+ * end time once, because it is fixed as soon as the breath starts.
  */
 using Dalraro.App.Breathing;
 using Dalraro.AppCore;
@@ -59,6 +61,11 @@
     /// </summary>
     private ContentDialog _dialog = null!;
     private TextBlock _endsAt = null!;
+    /// <summary>
+    /// Ticks while the form is open, so _endsAt follows the time of day. Stays null in a preview,
+    /// and is stopped for good once the live breathing view replaces the form.
+    /// </summary>
+    private DispatcherQueueTimer? _clock;
     private TodayWrapRow _chips = null!;
     private TextBlock _modeDetail = null!;
     private Grid _ultra = null!;
@@ -147,6 +154,11 @@
         {
             // Preview path: the form is replaced by the breathing view before the first show.
             Arrive(peek);
+        }
+        else
+        {
+            // Only the form has a line to keep current, so a preview never ticks.
+            StartClock();
         }
 
         try
@@ -174,6 +186,8 @@
         }
         finally
         {
+            // A clock left running would go on painting a dialog nobody can see.
+            _clock?.Stop();
             _player?.Dispose();
         }
     }
@@ -422,35 +436,66 @@
             Segment(_modes[i], (int)_setup.Mode == i);
         }
 
+        RefreshEndsAt();
+
+        // Chips are torn down and rebuilt on every Refresh, so chip controls never outlive one
+        // refresh.
+        Chips();
+
+        _modeDetail.Text = _setup.Mode == Mode.Gentle ? Copy.FocusNow.GentleDetail : Copy.FocusNow.FirmDetail;
+
+        // Ultra-hard is only offered in Firm mode. Leaving Firm has already cleared UltraHard in
+        // the segment handler.
+        _ultra.Visibility = _setup.Mode == Mode.Firm ? Visibility.Visible : Visibility.Collapsed;
+        // IsOn is written only on a change, and each write raises Toggled into OnUltraHard.
+        if (_ultraSwitch.IsOn != _setup.UltraHard)
+        {
+            _ultraSwitch.IsOn = _setup.UltraHard;
+        }
+        _ultraState.Text = _setup.UltraHard ? Copy.FocusNow.On : Copy.FocusNow.Off;
+
+        // OnPrimary tests the same rule again, so a start cannot slip through between refreshes.
+        var ready = _setup.CanStart(_model.ListsById);
+        _reason.Visibility = ready ? Visibility.Collapsed : Visibility.Visible;
+        _dialog.IsPrimaryButtonEnabled = ready;
+    }
+
+    /// <summary>
+    /// Keeps the ends-at line true while the form sits open. A tick must not call Refresh: that
+    /// rebuilds the chips, and would take keyboard focus or an open list menu away from the user.
+    /// </summary>
+    private void StartClock()
+    {
+        _clock = DispatcherQueue.GetForCurrentThread().CreateTimer();
+        _clock.Interval = TimeSpan.FromSeconds(1);
+        _clock.IsRepeating = true;
+        _clock.Tick += (_, _) => RefreshEndsAt();
+        _clock.Start();
+    }
+
+    private void RefreshEndsAt()
+    {
+        var text = EndsAt();
+        // Written only on a change, because most ticks fall within the same minute.
+        if (_endsAt.Text != text)
+        {
+            _endsAt.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// When the session would end if the user started it at this moment, breath included.
+    /// </summary>
+    private string EndsAt()
+    {
         // The breath length is counted as whole minutes of lead time. If the cast gives 3 and
         // Duration is 25 minutes, a 9:00 start shows 9:28.
         var lead = _setup.Arrive
             ? TimeSpan.FromMinutes((int)FocusSetup.ArriveBreath.Length)
             : TimeSpan.Zero;
-        _endsAt.Text = Copy.FocusNow.EndsAt(Formats.Time(
+        return Copy.FocusNow.EndsAt(Formats.Time(
             _model.Env.Clocks.Now() + lead + _setup.Duration.Interval,
             _model.Env.Calendar.TimeZone));
-
-        // Chips are torn down and rebuilt on every Refresh, so chip controls never outlive one
-        // refresh.
-        Chips();
-
-        _modeDetail.Text = _setup.Mode == Mode.Gentle ? Copy.FocusNow.GentleDetail : Copy.FocusNow.FirmDetail;
-
-        // Ultra-hard is only offered in Firm mode. Leaving Firm has already cleared UltraHard in
-        // the segment handler.
-        _ultra.Visibility = _setup.Mode == Mode.Firm ? Visibility.Visible : Visibility.Collapsed;
-        // IsOn is written only on a change, and each write raises Toggled into OnUltraHard.
-        if (_ultraSwitch.IsOn != _setup.UltraHard)
-        {
-            _ultraSwitch.IsOn = _setup.UltraHard;
-        }
-        _ultraState.Text = _setup.UltraHard ? Copy.FocusNow.On : Copy.FocusNow.Off;
-
-        // OnPrimary tests the same rule again, so a start cannot slip through between refreshes.
-        var ready = _setup.CanStart(_model.ListsById);
-        _reason.Visibility = ready ? Visibility.Collapsed : Visibility.Visible;
-        _dialog.IsPrimaryButtonEnabled = ready;
     }
 
     /// <summary>
@@ -631,6 +676,11 @@
             return;
         }
 
+        // The breath starts now, so the end is a fixed moment from here on. Another tick would add
+        // the whole breath again, so the clock stops and the time is written once.
+        _clock?.Stop();
+        stack.Children.Add(TodayControls.Text(EndsAt(), "Footnote", "DalraroTextSecondaryBrush"));
+
         _player = new BreathPlayer(key, BreathEntry.Arrive, _model,
             DispatcherQueue.GetForCurrentThread());
         _player.Ended += (_, _) =>
